After an extraction run, callers cannot tell from code which directories or files failed or why. Event failures survive only as formatted text, so anything that wants to react to one particular entry has to pick messages apart. The yes/no result is also wrong in one case: when a directory fails and no file was processed, the run is reported as successful. Callers should be able to read what failed, what kind of failure it was and the underlying exception, and any recorded failure should mean a false result. Existing messages and state must stay as they are.

The present code keeps two kinds of knowledge about a failure, and neither is much use to a program. OnDirectoryFailure and OnFileFailure each set a boolean and format args.Name and args.Exception.Message into a string for the errors collection. Once the handler returns, the entry name and the exception object are gone as separate values. A caller that wants to name the broken file in a dialog, or treat a sharing violation differently from a full disk, has only a sentence to work from.

Thrown exceptions fare a little better. The two catch blocks in ScanEntry store the exception on State, as extractIOException or extractSystemException, so the object survives. Failures raised through the events have no such home. The two routes to failure are therefore reported unevenly, and the one that concerns individual entries is the one that loses most.

The second problem sits at the end of ScanEntry. When nothing threw and processedCount is 0, the method adds a message and then looks only at fileFailed. If that is false it returns true immediately, so the later test of directoryFailed || fileFailed never runs. The directory flag has been set correctly by then and is simply never read on this path.

A concrete input makes it plain. Take an archive whose only entry is a directory, data/, and suppose creating it raises DirectoryFailure. Under the present lines directoryFailed becomes true, processedCount stays 0, flag is still true, a second message joins the first, and the method returns true. The caller is told all is well while errors holds two messages, one of them about a directory that could not be created.

Both problems have one cause: the facts about a failure are squeezed into flags and text, and the result is then rebuilt from the flags by branches that can disagree. I want one record per failure, carrying its kind, its name and its exception, and a result that asks only whether any record exists. With that, the question of which flag to check on which path disappears.

The smaller option is to test directoryFailed inside the zero-file branch as well. That mends the return value but leaves callers parsing messages, and it keeps a verdict assembled in two places. Another option is to hang the entry failures on ScanState, next to the exceptions it already carries. That type belongs to code outside this one and holds single exceptions, whereas entry failures can be many, so I prefer to keep the records here, in the order they happen.

So I replace the two booleans with a list of Failure objects. Failure and its FailureKind are nested in ArchiveScanner, which keeps such general names from colliding with anything else in the program. The fields are public and readonly, since a record is written once and only read afterwards. There are three kinds: Directory and File for the two events, and Archive for an exception that ends the extraction itself.

For an Archive failure no entry name is at hand in the catch blocks, so Name carries archivePath, the same value the message there already uses. For the other two kinds it is args.Name exactly as the library reports it. I say this in the comment on the type, because a caller that prints Name without looking at Kind would otherwise be surprised to meet a full path among entry names.

Callers read the records through Failures(), a method like State() and ErrorLog(). It returns a read-only view, so outside code cannot add or clear entries and thereby distort the result. ScanEntry assigns a new list at the start of each run instead of clearing the old one, just as it replaces the ScanState. A view fetched after one run therefore keeps describing that run, unlike ErrorLog, whose single collection is emptied in place.

The ending then becomes a single return of failures.Count == 0. For that to be right, every path that produces false today must leave a record. The two handlers do, and both catch blocks now do as well, next to the line that stores the exception on State. The local flag stays, but only to answer whether the extraction threw, which still decides whether the message about an archive without files is added.

For the data/ example the new lines give one record, with Kind Directory, Name data/ and the exception the event carried. The same two messages are logged, and the result is false. Take also an archive where a.txt is processed and b.txt raises FileFailure. That returns false both before and after, with the same single message, but now there is also a record of kind File named b.txt whose Error can be examined by type.

A truly empty archive must not change. With no event and no exception, processedCount is 0, the message is added and the present code returns true. Under the new lines the message is still added, the list is empty and the result is still true. An entry failure followed by a caught exception leaves two or more records and returns false as before. An exception that is neither an IOException nor another SystemException still leaves ScanEntry uncaught, and Failures() then holds only what the events had reported up to that point.

The one difference an existing caller can notice is the false result for a failed directory with no processed files. Whoever calls this probably treats false as a failed installation step, which is the right reading of a missing directory, though it is worth checking that no caller relies on the lenient answer. The message texts, their order and the exceptions on State are untouched. The records do keep exceptions alive until the next run, which is a small cost.

Tests should pin the directory-only failure returning false with one Directory record and two messages, and the empty archive returning true with one message and no records. A file failure beside a processed file should yield a File record with the right name and exception. A missing archive path, which probably surfaces as an IOException, should give an Archive record whose Error is the same object as extractIOException. Finally, a second clean run on the same instance should give an empty Failures() while a view taken after the first run still holds its records.

@@ -1,11 +1,13 @@
 /*
- * Extracts a zip archive into a target directory and records each failure as a text message.
+ * Extracts a zip archive into a target directory and records each failure both as a text message
+ * and as a Failure object.
  * ScanEntry resets the per-run state, connects the FastZipEvents callbacks to the private
- * handlers, and then runs the extraction. While it runs, the handlers set failure flags, count
- * processed files and add messages. Afterwards the flags and the count decide the boolean result,
- * and callers read the details through ErrorLog and State.
+ * handlers, and then runs the extraction. While it runs, the handlers record failures, count
+ * processed files and add messages. Afterwards the recorded failures alone decide the boolean
+ * result, and callers read the details through ErrorLog, Failures and State.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
@@ -18,8 +20,11 @@
     /// run.
     /// </summary>
     private StringCollection errors;
-    private bool directoryFailed;
-    private bool fileFailed;
+    /// <summary>
+    /// Replaced at the start of every ScanEntry call. ScanEntry succeeds only if it stays empty, so
+    /// every path that means failure has to add a record here.
+    /// </summary>
+    private List<Failure> failures = new List<Failure>();
     private int processedCount;
     private ScanState state;
     [NonSerialized]
@@ -40,6 +45,15 @@
         return this.state;
     }
 
+    /// <summary>
+    /// Read-only view of what failed in the most recent run, in the order it happened. Each run
+    /// starts a new list, so a view fetched earlier keeps describing its own run.
+    /// </summary>
+    public IList<Failure> Failures()
+    {
+        return this.failures.AsReadOnly();
+    }
+
     private void SetState(ScanState value)
     {
         this.state = value;
@@ -47,7 +61,7 @@
 
     private void OnDirectoryFailure(object sender, ScanFailureEventArgs args)
     {
-        this.directoryFailed = true;
+        this.failures.Add(new Failure(FailureKind.Directory, args.Name, args.Exception));
         // The format string is decoded at runtime and is filled, in order, with the entry name and
         // the exception message.
         string text = string.Format(Logger.Decode("®—­«¨—¬‚‹‚˜¨‚ª–ƒ‚…³‚ªò", 10), args.Name, args.Exception.Message);
@@ -56,7 +70,7 @@
 
     private void OnFileFailure(object sender, ScanFailureEventArgs args)
     {
-        this.fileFailed = true;
+        this.failures.Add(new Failure(FailureKind.File, args.Name, args.Exception));
         string text = string.Format(Logger.Decode("È›‘‰ˆ›‘šŠ‰”§ˆ›‘š‰”§", 2), args.Name, args.Exception.Message);
         this.errors.Add(text);
     }
@@ -68,16 +82,16 @@
     }
 
     /// <summary>
-    /// Returns false when extraction throws or when a failure event fires, with the exception that
-    /// the zero-file case below can still return true.
+    /// Returns false when extraction throws an IOException or another SystemException, or when a
+    /// failure event fires; Failures then says what went wrong. An archive that yields no files is
+    /// noted in ErrorLog but still returns true if nothing failed.
     /// </summary>
     public bool ScanEntry(string archivePath, string targetDirectory)
     {
         bool flag = true;
         this.SetState(new ScanState());
         this.errors.Clear();
-        this.directoryFailed = false;
-        this.fileFailed = false;
+        this.failures = new List<Failure>();
         this.processedCount = 0;
         FastZipEvents fastZipEvents = new FastZipEvents();
         fastZipEvents.DirectoryFailure += this.OnDirectoryFailure;
@@ -95,6 +109,7 @@
             // IOException derives from SystemException, so it must be caught first; the exception
             // is kept on State for callers to inspect.
             this.State().extractIOException = e2;
+            this.failures.Add(new Failure(FailureKind.Archive, archivePath, e2));
             string text = string.Format(Logger.Decode("³„›ˆ‘‡’‚ƒ‚¬‰†ªŸ©ª—„‚", 0), archivePath, e2.GetType(), e2.Message);
             this.errors.Add(text);
             flag = false;
@@ -102,27 +117,44 @@
         catch (SystemException ex)
         {
             this.State().extractSystemException = ex;
+            this.failures.Add(new Failure(FailureKind.Archive, archivePath, ex));
             string text2 = string.Format(Logger.Decode("³„›ˆ‘‡’‚ƒ‚¬‰†ªŸ©ª—„‚", 0), archivePath, ex.GetType(), ex.Message);
             this.errors.Add(text2);
             flag = false;
         }
-        // For example, if no files were processed and no file failure fired, the method logs a
-        // message and returns true at once, skipping the directory-failure check below.
+        // flag is still true here unless the extraction threw. An archive that yielded no files is
+        // worth a message, but that alone is not a failure and does not affect the result.
         if (flag && this.processedCount == 0)
         {
             string text = string.Format(Logger.Decode("ÊŸ©ª——„‚³—„®„±ŠŸ›ž‚±¬Š»", 0), archivePath);
             this.errors.Add(text);
-            if (!this.fileFailed)
-            {
-                return true;
-            }
-            flag = false;
         }
-        // Failures reported through events do not throw, so they become a false result here.
-        if (this.directoryFailed || this.fileFailed)
+        // Caught exceptions and failure events both leave a record, so the records decide the result.
+        return this.failures.Count == 0;
+    }
+
+    public enum FailureKind
+    {
+        Directory,
+        File,
+        Archive
+    }
+
+    /// <summary>
+    /// One thing that went wrong during a run. Name is the entry name reported by the failure event,
+    /// or the archive path when Kind is Archive, meaning that the extraction itself threw.
+    /// </summary>
+    public class Failure
+    {
+        public readonly FailureKind Kind;
+        public readonly string Name;
+        public readonly Exception Error;
+
+        public Failure(FailureKind kind, string name, Exception error)
         {
-            flag = false;
+            this.Kind = kind;
+            this.Name = name;
+            this.Error = error;
         }
-        return flag;
     }
 }
